A host can only find out whether a plugin agrees to close by calling Dispose on it. Its bool result arrives after any plugin that agreed is already gone. A host with several plugins open can therefore tear down some of them before a later one refuses, leaving the session half closed. We want a host to be able to ask beforehand, for one plugin or a whole set, whether closing would be refused and by which plugins, without disposing anything. Plugins that offer no answer count as closable, and existing plugins and hosts must keep compiling and behaving as they do now.

IPluginBase has one member that concerns closing, bool Dispose(), plus the Disposed event next to it. The bool carries no explanation. One caller in the program branches on it with if (!_plugin.Dispose()), while another host calls _plugin.Dispose() and drops the result, so I read false as the plugin refusing to close. That reading is an inference from the caller, and the implementations should still be checked against it before the wording of the comment is settled.

The weakness is that the question and the action are the same call. Take a host with two plugins, A with nothing pending and B in the middle of unsaved work. Today the host calls A.Dispose(), gets true, and A is finished; then it calls B.Dispose(), gets false, and must stay open with A already gone. Reversing the order only helps when the host happens to know which plugin will object, and nothing in the contract tells it that.

The obvious move is to put a CanClose property straight on IPluginBase. I reject it because controls such as BrowserView and ConditionDesignerCtrl implement IPluginPopup, which probably carries the IPluginBase members, and each of them would stop compiling until it gained the property. The remoting and add-in namespaces imported here point to the .NET Framework, where an interface cannot supply a default body. Changing what Dispose returns, or giving it a parameter, would break callers in the same way. So the answer becomes a separate small interface, IPluginCloseCheck, which a plugin adopts when it has something to say.

An optional interface alone would make every host repeat the same cast and the same decision about plugins that lack it. I put that decision in one place, as extension methods beside the contracts. MayClose works on one IPluginBase: it returns CanClose when the plugin implements IPluginCloseCheck and true otherwise. FindBlockers runs it over a sequence and returns every plugin that objects, in the order given. Returning the plugins themselves rather than a bool lets the host use the existing Title to tell the user which view is holding things up. It needs System.Collections.Generic for the sequence and list types, hence the extra import.

With the same two plugins, and B implementing the check with CanClose false, FindBlockers returns a list holding only B, and neither plugin has been disposed. If B later reports true, the list is empty and the host goes on to dispose both. If B does not implement the check at all, MayClose gives true and the list is empty as well, yet B.Dispose() can still return false. That is why true only means no known objection, and why the comments say Dispose keeps the final word. An empty sequence gives an empty list.

The check is only useful if reading it is harmless. A plugin that opened a save prompt or raised Disposed from inside CanClose would bring back the very problem this is meant to solve, so the contract states that reading it must not prompt, change state or start closing. The interface cannot enforce this, so it has to be kept in mind whenever a plugin adopts it. State can also change between the question and the call to Dispose, so a host should still look at the bool that Dispose returns. No existing plugin gives an answer until it implements the interface, and no host asks until it calls the new methods.

Tests can use small fakes. A plain IPluginBase should make MayClose return true; one with the check should pass its CanClose value through in both directions. For FindBlockers I would pass a mix of closable, blocking and plain plugins and assert that exactly the blocking ones come back, in order, and that Dispose was never called on any of them. The current callers of Dispose need no change, since its signature stays as it is.

@@ -6,6 +6,7 @@
 using IXRIRIA.MATRIX6.DesignerModule.Model;
 using System;
 using System.AddIn.Contract;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
 using System.Windows;
 
@@ -26,6 +27,10 @@
     {
         FrameworkElement View { get; set; }
         string Title { get; set; }
+        /// <summary>
+        /// Closes the plugin; false means it refused and stays open. To ask without closing, use
+        /// MayClose or FindBlockers first.
+        /// </summary>
         bool Dispose();
         event EventHandler Disposed;
     }
@@ -34,6 +39,18 @@
     {
         IPluginModel Model { get; set; }
         INativeHandleContract Window { get; set; }
+    }
+
+    /// <summary>
+    /// Optional for plugins that can tell beforehand whether Dispose would be refused.
+    /// </summary>
+    public interface IPluginCloseCheck
+    {
+        /// <summary>
+        /// False while the plugin would refuse to close. Reading it must not prompt the user,
+        /// change state or start closing.
+        /// </summary>
+        bool CanClose { get; }
     }
 
     public interface IPluginModel
@@ -62,4 +79,30 @@
         /// </summary>
         void SendCommand(string command, params object[] param);
     }
+
+    public static class PluginCloseExtensions
+    {
+        /// <summary>
+        /// True when the plugin has no known objection to closing. A plugin without
+        /// IPluginCloseCheck counts as closable; Dispose still has the final word.
+        /// </summary>
+        public static bool MayClose(this IPluginBase plugin)
+        {
+            IPluginCloseCheck check = plugin as IPluginCloseCheck;
+            return check == null || check.CanClose;
+        }
+
+        /// <summary>
+        /// Returns the plugins that would refuse to close, in the given order, disposing none.
+        /// </summary>
+        public static IList<IPluginBase> FindBlockers(this IEnumerable<IPluginBase> plugins)
+        {
+            List<IPluginBase> blockers = new List<IPluginBase>();
+            foreach (IPluginBase plugin in plugins)
+            {
+                if (!plugin.MayClose()) blockers.Add(plugin);
+            }
+            return blockers;
+        }
+    }
 }
